The database tests only cover the failure path: they check that a missing components database produces one message per call. Nothing checks that a reachable database is silent. Nothing checks that the code recovers once the database file is back in place, either. A spurious error message, or a broken connection kept after a failure, would go unnoticed. Both cases need coverage.

Today the only test touching `AScAccesBDComposant` moves the components database aside. It arms one modal-window timer before each of the two database calls and asserts that exactly two messages were closed. Its finally block puts the file back and stops the timers. After that it asserts only the count of 2.

That test passes just as well if the data access layer shows an error on every call, database or not. It also passes if, after one failure, the layer keeps a dead connection or a cached failure and never reaches the restored file again. Neither case leaves a trace, because no test ever makes a database call that is expected to succeed. In a test host, a message that shows up when it should not would not only be a false error. With no timer armed it would block the run on a modal window.

I want two checks. The first is a standalone fact that calls `aGetListeDesTiroirsPropExistants` with the database in place. It arms a counting timer exactly as the failing test does, so an unexpected message is closed rather than left blocking, and it asserts the count is 0. The second goes at the end of the existing failure test. Once the finally block has restored the file, it makes the same list call in the same process and asserts that it, too, raises no message. That second check is what pins down recovery: the earlier failures must not poison later calls.

I deliberately leave `FMiseAJourCanauxBD` out of both success checks. Against a reachable database it would write channel data for spool 16020101 into the shared test database, and the other tests and later runs should find that data unchanged. The failing test can afford that call only because the database is absent at that moment. The list call is read-only, so it is safe.

For edge cases, the timer is stopped in a finally in both new spots. It is armed before a call that may throw, and a timer left running would close windows opened by whatever test runs next. In the failure test, the recovery call sits after the finally block. So if restoring the file throws, the test fails on that and does not make a misleading extra call. The original assertion of 2 stays as it is.

Take the failure test as it stands. With the file moved, the count is 2, and nothing further is observed. With the new lines, the count is still 2. If the layer held on to its broken state, the recovery call would show a message, `nMessagesApres` would be 1, and the test would fail instead of passing. With the database present, the new fact expects 0 messages from the list call.

@@ -62,6 +62,25 @@
 		}
 
 		[Fact]
+		public void UneBaseDesComposantsJoignableNeSignaleRien()
+		{
+			int nMessages = 0;
+			// Armed in case the spool list call fails after all: its message is then counted
+			// and closed instead of blocking the test.
+			Timer pListe = AScHoteDeTest.FFenetreModale( delegate( Form pMessage ) { nMessages++; pMessage.Close(); } );
+			try
+			{
+				AScAccesBDComposant.aGetListeDesTiroirsPropExistants();
+			}
+			finally
+			{
+				pListe.Stop();
+			}
+			// Only the read call is made, so the test leaves the database as it found it.
+			Assert.Equal( 0, nMessages );
+		}
+
+		[Fact]
 		public void UneBaseDesComposantsInjoignableEstSignalee()
 		{
 			// La base du DSN Composants, écrite par creer_bases.sh à côté de odbc.ini, est mise de côté.
@@ -89,8 +108,21 @@
 				pListe.Stop();
 				pCanaux.Stop();
 			}
+			// With the base back in place, the same call in the same process must show no
+			// message, so an earlier failure does not leave the access broken.
+			int nMessagesApres = 0;
+			Timer pRetour = AScHoteDeTest.FFenetreModale( delegate( Form pMessage ) { nMessagesApres++; pMessage.Close(); } );
+			try
+			{
+				AScAccesBDComposant.aGetListeDesTiroirsPropExistants();
+			}
+			finally
+			{
+				pRetour.Stop();
+			}
 			// One message for the spool list call and one for the channel update.
 			Assert.Equal( 2, nMessages );
+			Assert.Equal( 0, nMessagesApres );
 		}
 	}
 }
